On the recommended-players tab, applying to one player while the row of another is still animating away leaves the list in a bad state. The remaining rows can settle on top of each other or off their usual spacing, and they stay that way until the next refresh. Tapping the disappearing row again sends a second application for the same player. The jump back to the top for a short list can also be missed. However quickly rows are tapped, the rest should close up evenly from the top, each row should send one application, and the jump should count only rows not already disappearing.

AppFriend does two things at once: it sends the application and it starts removing the tapped row. The row shrinks over one second and only then does iTween call DestroyNear, which takes it out of mNearItemLists and mNearFredIdList. The rows after it slide for 0.8 seconds. So for up to a second the list holds a row that is on its way out, and nothing in the method knows that. Every decision it makes on a second tap in that window treats the dying row as an ordinary one.

The sliding itself is the weakest part. The target for each later row is whatever localPosition its predecessor has at the moment of the tap, starting with the tapped row. That is only right when every row is at rest and every row in the list still deserves a place. During a removal neither holds, so a temporary position becomes a permanent destination.

Take four rows A, B, C and D with the template at y=0, so they rest at 0, -133, -266 and -399. I tap B. C heads for -133 and D for -266, and after 0.8 seconds they are there, while B is still in the list at -133. Now I tap A at 0.9 seconds. The loop sends B to 0, then C to B's old -133, then D to C's old value, which is also -133. C and D end up on top of each other with a hole at 0, where the right answer is C at 0 and D at -133.

A tap in the middle of a slide goes wrong in another way. If A is tapped and B has reached -50 when it is tapped in turn, C is at about -183. The present loop sends C to -50 and D to -183. The spacing survives, but the whole remainder hangs 50 units too low, and nothing in the method brings it back.

Tapping the same row twice is also possible, since it keeps its button while it shrinks. With A tapped, B, C and D settled at 0, -133 and -266, and A tapped again, B goes to 0, C goes to B's 0 and D goes to -133. B and C overlap, and AddFriend is called a second time with the same ID. ShowLoading probably covers the panel until the reply comes, which narrows the window, but a reply that arrives within the second reopens it.

The scroll reset has the same root. It fires when mNearItemLists.Count is 7 or less, and that count is meant to include just the row being removed. With eight rows and two quick taps, both see 8, so nothing is reset although six rows remain. With a pause between them the second tap sees 7 and the reset happens. The result should not depend on the speed of the taps.

The fix I want is to stop deriving destinations from live positions. A row's resting place depends only on how many remaining rows are above it: the template's position minus 133 per slot. AfterFindNear already builds the list that way, only by chaining each row to the previous one, so the values there come out the same if I compute them directly: 0, -133, -266 for three players. One small method can then serve both the initial layout and the closing up, and the two cannot drift apart.

The second ingredient is remembering which rows are leaving. I add a list, mLeavingItemLists, that a row joins on tap and leaves in DestroyNear. When closing up, I walk mNearItemLists, skip leaving rows, and count slots only for the others. In the first example A and B are both skipped, C gets slot 0 and D slot 1, giving 0 and -133. In the mid-slide example C goes to 0 and D to -133, wherever they happened to be.

The obvious alternative is to drop the tapped row from both lists straight away, so that list index and slot are the same number. I decide against it because other code probably uses the list's count to judge whether the tab is empty, and emptying it a second earlier could start a fetch while the last row is still shrinking. Keeping the row in place until DestroyNear leaves that timing as it is. Blocking all taps until the animation ends would also work, but it makes the player wait for decoration.

Only rows after the tapped one need a new slide. Those above it are either at rest or already heading for the right slot, and removing something below does not change their count. So the walk starts counting at the top but only starts tweens beyond the tapped index. A leaving row is no longer dragged along by a later tap; it finishes shrinking where it is, or completes a slide it had already begun.

A row may now receive a new MoveTo while an older one is running. That is not new, since the present loop does it on any quick second tap, and I expect iTween to let the newer one take over. It is still worth checking on a device, because the result relies on the last target winning.

A refresh in the middle of a removal needs care. AfterFindNear destroys all rows in mNearItemLists, the leaving ones included, so their completion callback may never come. If the new list kept such a row, the shown count would be one too low for the whole next set: ten fresh rows would count as nine, and the jump to the top would come too early. Clearing it alongside the other two settles that. If a callback does still arrive, DestroyNear finds nothing in any of the lists and merely destroys the object, as it does now.

For the threshold I keep the 7 and change what is compared. The count is taken before the tapped row joins the leaving list, so it is the list length minus the rows already going, with the tapped row included. Eight rows tapped twice quickly now give 8 and then 7, the same as with a pause. UIManager adds this component and calls Init once it has done so, so creating the new list next to the existing ones in Init is enough, and no public member changes.

A test should build four rows, tap the second and then the first before the second has gone, let the tweens finish, and expect the survivors at slots 0 and 1 with their IDs still matching by index. A second case taps one row twice and expects a single AddFriend call. A third taps during a slide, a fourth uses eight rows and two quick taps for the scroll reset, and a last one refreshes during a removal and then repeats the first case on the new rows.

@@ -41,6 +41,15 @@
     private DateTime mLastCheckTime;
     private UILabel mWriteInBox;
     private List<string> mNearFredIdList;
+    /// <summary>
+    /// Rows whose removal animation is running. They stay in mNearItemLists and mNearFredIdList
+    /// until DestroyNear, but they no longer take up a slot and no longer react to a tap.
+    /// </summary>
+    private List<GameObject> mLeavingItemLists;
+    /// <summary>
+    /// Vertical distance between two neighbouring recommended rows.
+    /// </summary>
+    private const float NearItemHeight = 133f;
     private GameObject mGo;
     /// <summary>
     /// True while the recommended tab is on; Update ignores input and refresh logic when it is
@@ -82,6 +91,7 @@
         mMyName[2] = wlUtil.Find(mAddWindow, "background/addfriend_box/addFriendBar/name_all/name_2").GetComponent<UILabel>();
         mNearItemLists = new List<GameObject>();
         mNearFredIdList = new List<string>();
+        mLeavingItemLists = new List<GameObject>();
         mNearScrolView = wlUtil.Find(mRecomdWindow, "background/Scroll View");
         mRefreshStar = wlUtil.Find(mRecomdWindow, "background/star");
         mOrinNearItem = wlUtil.Find(mRecomdWindow, "background/Scroll View/box1");
@@ -323,6 +333,9 @@
         }
         mNearItemLists.Clear();
         mNearFredIdList.Clear();
+        // Rows that were still shrinking are destroyed above as well, and their DestroyNear call
+        // may never come, so they must not be counted against the new rows.
+        mLeavingItemLists.Clear();
 
         // The template is activated briefly so that the clones are created active, and it is
         // hidden again at the end.
@@ -335,9 +348,9 @@
             GameObject _nearItem = (GameObject)Instantiate(mOrinNearItem);
             _nearItem.transform.parent = mOrinNearItem.transform.parent;
             _nearItem.transform.localScale = Vector3.one;
-            // Each row is placed 133 units below the one before it; with the template at y=0,
+            // Each row is placed one slot below the one before it; with the template at y=0,
             // three players land at 0, -133 and -266.
-            _nearItem.transform.localPosition = new Vector3(0, (_i > 0)?-133:0, 0) + ((_i > 0) ? mNearItemLists[_i - 1].transform.localPosition : mOrinNearItem.transform.localPosition);
+            _nearItem.transform.localPosition = GetNearSlotPos(_i);
             // The reply uses indexed keys such as name0, maxScore0 and promoteId0 for player 0.
             string _nameStr = actionResult.Get<string>("name" + _i);
             wlUtil.Find(_nearItem, "name_all/name").GetComponent<UILabel>().text = _nameStr;
@@ -358,25 +371,24 @@
         // the player ID.
         mGo = btn.transform.parent.gameObject;
         int _tmpIndex = mNearItemLists.IndexOf(mGo);
+        // The button of a shrinking row can still be tapped, but its application has already been
+        // sent and the rows below it are already closing up.
+        if (mLeavingItemLists.Contains(mGo))
+            return;
 
         DCEvent.onEvent("申请推荐好友" + mNearFredIdList[_tmpIndex]);
         FriendManager.Instance.AddFriend(mNearFredIdList[_tmpIndex], OnAddFriend);
         UIManager.Instance.ShowLoading();
-        Vector3 _tmpPrePos = mGo.transform.localPosition;
+        // Includes the row tapped now, but not the rows that were already leaving before it.
+        int _shownCount = mNearItemLists.Count - mLeavingItemLists.Count;
+        mLeavingItemLists.Add(mGo);
         // Shrinks the row to zero height over 1 s, then iTween calls DestroyNear on this object
         // with the row; the lists still hold the row until then.
         iTween.ScaleTo(mGo, iTween.Hash("y", 0f, "time", 1.0f, "oncomplete", "DestroyNear", "oncompletetarget", gameObject, "oncompleteparams", mGo));
-        // Each later row slides into its predecessor's old slot: with rows at 0, -133 and -266,
-        // tapping index 0 moves them to 0 and -133.
-        for (int i = _tmpIndex + 1; i < mNearItemLists.Count; ++i)
-        {
-            Vector3 _tmpVec = mNearItemLists[i].transform.localPosition;
-            iTween.MoveTo(mNearItemLists[i], iTween.Hash("position", _tmpPrePos, "time", 0.8f,"islocal", true));
-            _tmpPrePos = _tmpVec;
-        }
-        // The count still includes the row being removed; at seven or fewer rows, the scroll view
-        // and clip offset are reset to a fixed top position.
-        if (mNearItemLists.Count <= 7)
+        CloseUpNearItems(_tmpIndex);
+        // At seven or fewer shown rows, the scroll view and clip offset are reset to a fixed top
+        // position.
+        if (_shownCount <= 7)
         {
             mNearScrolView.transform.localPosition = new Vector3(-4.0f, 6, 0);
             mNearScrolView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -6);
@@ -384,11 +396,44 @@
     }
 
     /// <summary>
-    /// Removes the row from both parallel lists at the same index and then destroys it; a row that
-    /// a refresh has already removed is just destroyed.
+    /// Resting position of a slot, where slot 0 is the template's own position and every further
+    /// slot lies one row height lower.
+    /// </summary>
+    private Vector3 GetNearSlotPos(int slot)
+    {
+        return mOrinNearItem.transform.localPosition + new Vector3(0, -NearItemHeight * slot, 0);
+    }
+
+    /// <summary>
+    /// Slides the rows after removedIndex into the slots they should rest in. The target comes
+    /// from the number of remaining rows above, never from current positions, because those may
+    /// belong to a slide that is still running.
+    /// </summary>
+    private void CloseUpNearItems(int removedIndex)
+    {
+        int _slot = 0;
+        for (int i = 0; i < mNearItemLists.Count; ++i)
+        {
+            // A leaving row shrinks where it is and gives its slot to the next remaining row.
+            if (mLeavingItemLists.Contains(mNearItemLists[i]))
+                continue;
+
+            // Rows above the removed one keep their slots, so they are counted but not moved.
+            if (i > removedIndex)
+            {
+                iTween.MoveTo(mNearItemLists[i], iTween.Hash("position", GetNearSlotPos(_slot), "time", 0.8f, "islocal", true));
+            }
+            ++_slot;
+        }
+    }
+
+    /// <summary>
+    /// Ends the row's leaving state, removes it from both parallel lists at the same index and
+    /// then destroys it; a row that a refresh has already removed is just destroyed.
     /// </summary>
     private void DestroyNear(GameObject go)
     {
+        mLeavingItemLists.Remove(go);
         int index = mNearItemLists.IndexOf(go);
         if (index >= 0)
         {
